Showing and hiding prize highlights on the nine-square plate repeats work that never changes. Every highlight searches the same prize buffer for its effect object, star group and star animators by name, and every hide pass searches each buffer again. Sorting a result also allocates a new list for each spin just to remember which groups won. This runs again and again while results are presented, adding avoidable CPU cost and garbage on the devices that can least afford it. Repeated highlights, hides and result sorting should avoid that overhead, with grouping, animations and icon placement staying as they are.

The cost sits in the methods that run for every result. showIconEffect takes a prize buffer, finds its child named ani, fetches the Animation from it, finds the child named group, and then, for each of f1 to f4, finds the child and fetches its Animator. showPrize does the first half of that. hiddenPrizeGameObj finds ani once more, and hiddenAllPrize_frame calls it for every entry in _prize_buffer, whether or not that entry was showing anything.

None of those answers is expected to change between calls. Within these methods the only things that move are the buffer itself, which a hide puts back under this object, and the plate icon, which is parented into the ani object and later taken out again. The ani object, the group object and the four star children are only activated, deactivated and played. So the name searches return the same objects each time, and the work is pure repetition.

A concrete case shows the scale. Calling showIconEffect with starNo 2 does six Find calls and five GetComponent calls today, and it builds eight strings: "f1" to "f4", and "star2" four times over. A second call on the same buffer pays all of that again. With the looked-up children remembered, the second call does no Find and no GetComponent and builds "star2" once. The first call still pays for the searches, but only builds "star2" once as well.

Hiding is similar. With nine buffers, one hiddenAllPrize_frame does nine searches for ani today, on every pass. Afterwards the first pass does at most nine, fewer if some buffers have already been shown, and later passes do none. The buffers are still moved back under this object, both objects are still deactivated, and the first child of the effect still goes back to this object's transform.

The other repeated cost is in computePlate. It creates a List of int on every non-jackpot result, adds one group number per winning line, and then asks IndexOf for each group that has children. There are only eight groups, so a fixed row of eight flags answers the same question directly. I keep that array on the object and clear it before the winning lines are read, so nothing leaks from one spin to the next.

The flags need one piece of care that the list does not. The list accepts any number, including a group that does not exist. A win_symbol of 1 maps to group −4, which today is added and then never matched by the loop over 0 to 7. Indexing a flag array with −4 would throw, so I only set a flag when the group lies inside the array. A win_symbol of 7 maps to group 2 and sets flag 2; two lines that both win with 7 set the same flag twice, just as the list holds 2 twice and IndexOf still finds it. I prefer flags to a bit mask here because a shift by an out-of-range group wraps round in C# and could mark a real group by accident.

For the lookups I considered filling everything in Awake. I decide against it because _prize_buffer does not belong to this class's own fields and is probably filled by the base class, at a moment I would have to check. Looking the children up on first use removes that ordering question entirely: by the time a highlight is shown or hidden, the buffer has to exist anyway, since the present code already dereferences it there.

Remembering objects raises the question of staleness. I compare the remembered buffer with the one currently at that index, and search again if they are different objects. I also search again if the remembered effect object has been destroyed, which Unity's null comparison reports. The store itself is rebuilt when its length no longer matches _prize_buffer. These checks are cheap next to a name search, and they mean a replaced buffer does not leave the highlight driving an old object.

The star group is kept apart from the rest. Today showPrize and the hide methods only need ani, so a buffer without a group child works with them. If I resolved everything together, such a buffer would suddenly fail on showPrize or on a hide pass. I therefore resolve the star group and its four animators only when showIconEffect asks for them, and I record the group last, so an incomplete lookup is not mistaken for a finished one.

There is a small ordering difference for malformed buffers, and I accept it. If f3 were missing, the present loop plays f1 and f2 and then fails on f3; the new order fails before the group is activated and before any star plays. Likewise, a buffer with no ani child fails before it is activated or reparented instead of just after. Both cases still fail with an exception, and neither is a state anything could sensibly rely on.

I leave the animation handling itself alone. The clip is still stopped, rewound to time 0 and played by name, because that restart is what makes a repeated highlight start from its beginning. I could also hold on to the animation state, or play the stars by hashed name, but those depend more closely on engine details. The name searches are the obvious repetition, and passing the same state name to Animator.Play keeps the star behaviour plainly the same.

The signatures that other code calls stay put: showIconEffect, showPrize, hiddenPrize and hiddenAllPrize_frame keep their parameters. Only the two private hide helpers take something different. cs_superEight_manager also reads prizeGroup and the childCount of its entries to decide what to highlight, so the contents of those groups after computePlate must be the same as now. The minimum link rule and the way buffers are sent back are untouched for that reason.

A test should pin the grouping first: a winning group below its minimum keeps its buffers, a non-winning one below it loses them, and a group that wins on one result is not still protected on the next. A win_symbol of 1 should pass without an exception and protect nothing. That second-result case matters most, because the flags now outlive the call while the list did not.

For the highlights, I would show, hide and show the same index again with a different icon, and check that the second icon sits under ani, that the clip restarts, and that all four stars play the requested state. Replacing a buffer object between two calls should drive the new object. A buffer without a group child should still work with showPrize and both hide methods. Profiling a few repeated spins would then be the way to confirm the searches and the per-result list are gone.

@@ -20,6 +20,31 @@
     /// Buffer indexes placed in group 0 on a JACKPOT_1 result.
     /// </summary>
     private int[] prizeJPindex = {0, 2, 4, 6, 8};
+
+    /// <summary>
+    /// Children and components of one prize buffer, looked up once and then reused.
+    /// </summary>
+    private class PrizeNode
+    {
+        public GameObject obj;
+        public Transform trans;
+        public GameObject eff;
+        public Transform effTrans;
+        public Animation ani;
+        // Only showIconEffect needs these two, so they stay empty until its first call.
+        public GameObject starGroup;
+        public Animator[] stars;
+    }
+
+    /// <summary>
+    /// One node per entry of _prize_buffer, filled on first use by prizeNodeGet.
+    /// </summary>
+    private PrizeNode[] _prizeNodes;
+
+    /// <summary>
+    /// Groups holding a winning symbol, cleared and refilled for every result.
+    /// </summary>
+    private bool[] _groupWon = new bool[8];
 
     // Use this for initialization
     private void Awake() {
@@ -60,8 +85,9 @@
 
         //獎品的圖標分組。
         num = resul_data.win_line_datas.Length;
-        // Groups holding any winning symbol, mapped the same way; these keep their buffers below.
-        System.Collections.Generic.List<int> prizeGroupList = new System.Collections.Generic.List<int>();
+        // Flags groups holding any winning symbol, mapped the same way; these keep their buffers
+        // below. The flags of the previous result have to go first.
+        System.Array.Clear(_groupWon, 0, _groupWon.Length);
         for (int i = 0; i < num; i++) {
             //new 版中獎資訊不會有重複對應線號，所以把中獎代號群組化，可以篩選同個中獎中，一次出現兩次以上獎項圖的情況。
             wsymbol = resul_data.win_line_datas[i].win_symbol;
@@ -70,7 +96,10 @@
             } else {
                 group = wsymbol - 5;
             }
-            prizeGroupList.Add(group);
+            // A winning symbol that maps outside the eight groups has no buffers to keep.
+            if (group >= 0 && group < _groupWon.Length) {
+                _groupWon[group] = true;
+            }
         }
 
         // 不滿足連線獎項的淘汰處理
@@ -78,7 +107,7 @@
         for (int i = 0; i < 8; i++) {
             num_2 = prizeGroup[i].transform.childCount;
             if (num_2 == 0) continue;
-            if (prizeGroupList.IndexOf(i) > -1) continue;
+            if (_groupWon[i]) continue;
             // A group keeps its buffers if it won or holds at least LEAST_SYMBOL_LINK_NUM[i] of
             // them; e.g. two buffers in a non-winning group that needs three are both sent back.
             if (num_2 >= DefSuperEight.LEAST_SYMBOL_LINK_NUM[i]) continue;
@@ -108,80 +137,112 @@
     /// 顯示圖標飛行到ＩＣＯＮ上的效果 (特效用)
     /// </summary>
     public void showIconEffect(int lindId, GameObject plateIcon, int starNo) {
-        GameObject obj = _prize_buffer[lindId];
-        obj.SetActive(true);
-
-        GameObject eff = obj.transform.Find("ani").gameObject;
-        eff.SetActive(true);
+        PrizeNode node = prizeNodeGet(lindId);
+        node.obj.SetActive(true);
+        node.eff.SetActive(true);
 
         // The icon now follows the effect's animation until hiddenPrizeGameObj moves it out.
-        plateIcon.transform.parent = eff.transform;
-        Animation ani = eff.GetComponent<Animation>();
+        plateIcon.transform.parent = node.effTrans;
+        Animation ani = node.ani;
         ani.Stop();
         // Rewinding to 0 after Stop makes the clip replay from its start on every call.
         ani["prize7_ani"].time = 0;
         ani.Play("prize7_ani");
 
         // effect star
-        GameObject group = obj.transform.Find("group").gameObject;
-        group.SetActive(true);
-
-
-        Animator _ani;
-        int count = 4;
-        for (int i = 1; i <= count; i++) {
-            // Each of the children f1 to f4 plays state star+starNo, e.g. starNo 2 plays star2.
-            _ani = group.transform.Find("f" + i).gameObject.GetComponent<Animator>();
-
-            _ani.Play("star" + starNo);
+        prizeStarsSet(node);
+        node.starGroup.SetActive(true);
+
+        // Each of the children f1 to f4 plays state star+starNo, e.g. starNo 2 plays star2.
+        string starState = "star" + starNo;
+        for (int i = 0; i < node.stars.Length; i++) {
+            node.stars[i].Play(starState);
         }
     }
 
     public override void showPrize(int lindId, GameObject plateIcon) {
-        GameObject obj = _prize_buffer[lindId];
-        obj.SetActive(true);
-
-        GameObject eff = obj.transform.Find("ani").gameObject;
-        eff.SetActive(true);
-
-        plateIcon.transform.parent = eff.transform;
-        Animation ani = eff.GetComponent<Animation>();
+        PrizeNode node = prizeNodeGet(lindId);
+        node.obj.SetActive(true);
+        node.eff.SetActive(true);
+
+        plateIcon.transform.parent = node.effTrans;
+        Animation ani = node.ani;
         ani.Stop();
         ani["prize3_ani"].time = 0;
         ani.Play("prize3_ani");
     }
 
     public override void hiddenPrize(int lindId) {
-        GameObject obj = _prize_buffer[lindId];
+        PrizeNode node = prizeNodeGet(lindId);
         // Moves the buffer back under this object, out of whichever group computePlate put it in.
-        obj.transform.parent = gameObject.transform;
-        hiddenPrizeGameObj(obj);
+        node.trans.parent = transform;
+        hiddenPrizeGameObj(node);
     }
 
     public override void hiddenAllPrize_frame() {
+        Transform home = transform;
+        PrizeNode node;
         for (int i = 0; i < _prize_buffer.Length; i++) {
-            _prize_buffer[i].transform.parent = gameObject.transform;
-            hiddenPrizeGameObj(_prize_buffer[i]);
+            node = prizeNodeGet(i);
+            node.trans.parent = home;
+            hiddenPrizeGameObj(node);
         }
     }
 
     /// <summary>
     /// 將獎品的 gameObject 進行 hidden, 獎品圖示回歸 group
     /// </summary>
-    private void hiddenPrizeGameObj(GameObject prize_obj) {
-        GameObject eff = prize_obj.transform.Find("ani").gameObject;
-        prize_obj.SetActive(false);
-        eff.SetActive(false);
+    private void hiddenPrizeGameObj(PrizeNode node) {
+        node.obj.SetActive(false);
+        node.eff.SetActive(false);
         // Only the first child of the effect, the icon placed by showPrize or showIconEffect, is
         // moved back.
-        parentSetPrizeMesg(eff);
-    }
-
-    private void parentSetPrizeMesg(GameObject obj) {
-        if (obj.transform.childCount > 0) {
-            Transform _trans = obj.transform.GetChild(0);
-            _trans.parent = gameObject.transform;
-        }
+        parentSetPrizeMesg(node.effTrans);
+    }
+
+    private void parentSetPrizeMesg(Transform effTrans) {
+        if (effTrans.childCount > 0) {
+            effTrans.GetChild(0).parent = transform;
+        }
+    }
+
+    /// <summary>
+    /// Returns the node of one prize buffer. The children are searched again only when the buffer
+    /// is a different object than before or its effect object has been destroyed.
+    /// </summary>
+    private PrizeNode prizeNodeGet(int index) {
+        if (_prizeNodes == null || _prizeNodes.Length != _prize_buffer.Length) {
+            _prizeNodes = new PrizeNode[_prize_buffer.Length];
+        }
+
+        GameObject obj = _prize_buffer[index];
+        PrizeNode node = _prizeNodes[index];
+        if (node != null && object.ReferenceEquals(node.obj, obj) && node.eff != null) return node;
+
+        node = new PrizeNode();
+        node.obj = obj;
+        node.trans = obj.transform;
+        node.effTrans = node.trans.Find("ani");
+        node.eff = node.effTrans.gameObject;
+        node.ani = node.eff.GetComponent<Animation>();
+        _prizeNodes[index] = node;
+        return node;
+    }
+
+    /// <summary>
+    /// Looks up the star group and the animators of its children f1 to f4, once per node.
+    /// </summary>
+    private void prizeStarsSet(PrizeNode node) {
+        if (node.starGroup != null) return;
+
+        Transform groupTrans = node.trans.Find("group");
+        Animator[] stars = new Animator[4];
+        for (int i = 0; i < stars.Length; i++) {
+            stars[i] = groupTrans.Find("f" + (i + 1)).GetComponent<Animator>();
+        }
+        node.stars = stars;
+        // Set last, so that a lookup that failed halfway is not taken for a finished one.
+        node.starGroup = groupTrans.gameObject;
     }
 
     public override void showOverall(int overall_type, GameObject obj) {
